The profile tests are hard to read. The folder test runs three passes in a row with nothing marking where one ends and the next begins, so a failing assertion does not show which selection rule broke. The LoadXml test packs each XML input onto one long line, so a reader cannot see which attribute exercises which fallback. The second input also hides that a bare, attribute-less element follows the first one. I want each pass clearly headed and each XML input laid out so its parts are readable. The documents the tests load, and every check, must stay exactly as they are.

The first test drives MyUtils.xmlFiles.GetXMLFilesFromFolder three times inside one Sandbox. Each time it changes the registry value or the profile folder left by the pass before. The first pass stores "BETA" and expects Beta to be picked. The second stores "Gone" and expects Default. The third deletes Default.xml and expects the first list entry itself. The comments that are there today explain individual assertions, such as the case difference, the ordering of Default and the SaveAsFormat of 1. None of them says which rule a pass is about. When an assertion in the middle fails, a reader has to work out from the registry writes which rule was under test.

I want a short heading comment at the start of each pass. Each one names the situation and the rule it expects. Pass one: the registry names a profile that exists on disk, in different case, so that profile is chosen over Default and the first file. Pass two: the registry names a profile with no file, so the choice falls back to Default. Pass three: Default.xml is gone and nothing resets the registry, which still holds "Gone", so neither rule applies and the first entry is taken. The existing comments stay where they are, because they still describe their assertions correctly.

The second test is where the markup is awkward. The first input is a single string: r, a comment node, and a settings element carrying SaveAsFormat='x', LaunchApp='5' and ExtractTextMethod='9'. Each of the three values stands for a different fallback. The expectations are wordprocessingML, true and 2, but the line gives no hint of which value maps to which expectation.

The second input is worse. It has one settings element with SaveAsFormat='7', LaunchApp='1' and ExtractTextMethod='1', and then a second, bare settings element with no attributes at all. That bare element is easy to miss on a line this long. It matters, because the assertions expect false for LaunchApp and 0 for ExtractTextMethod, which is not what the first element's values would give. Probably LoadXml ends up taking its values from the later element, or the bare element otherwise decides the result. Either way, the test only makes sense once a reader notices it is there.

One route is a multi-line verbatim string with the XML indented as a document. That would put whitespace text nodes into r. The XmlDocument here is created with new XmlDocument() and keeps its default PreserveWhitespace of false, so those nodes would probably be dropped. Still, the first case exists precisely to put a comment node before the settings element. Changing the node layout of that input, even in a way that is probably harmless, risks weakening what it checks.

So I choose concatenated string pieces instead, one piece per tag or attribute, each on its own line. For the first input, a trailing C# comment next to each attribute names the value the assertions expect from it. That keeps the explanation outside the markup, where an XML comment could not go anyway between attributes. For the second input, a comment above the call says that a bare element follows the first and that the expected values are those of missing attributes.

Because the pieces join back together, the documents stay the same character for character. "<r>" plus "<!-- note -->" plus "<eDocPlugin_PrintDOC_Settings" plus " SaveAsFormat='x'" plus " LaunchApp='5'" plus " ExtractTextMethod='9'" plus " />" plus "</r>" gives exactly the old first string. It still yields SaveAsFormat as wordprocessingML, LaunchApp true and ExtractTextMethod 2 under the new lines, as under the present ones. The second string rebuilds the same way, with "<eDocPlugin_PrintDOC_Settings />" as its own piece, and still yields wordprocessingML, false and 0. The leading spaces sit at the start of each attribute piece, so no space is lost or doubled at a join.

Nothing else has to change. No assertion is touched, no call changes and no new import is needed, since this is only string concatenation. The comment about reloading turning LaunchApp from true to false and ExtractTextMethod from 2 to 0 stays true. The header comment still describes both tests accurately. The thing to check is that each rebuilt literal matches its original exactly, and the test itself pins only part of that down: a missing space would make the markup malformed and the test fail, but a doubled space between attributes would not change the attributes LoadXml sees.

@@ -18,6 +18,8 @@
         {
             using (Sandbox box = new Sandbox())
             {
+                // Pass 1: the registry names a profile that exists on disk (in different case), so
+                // that profile is chosen over both Default and the first file in the list.
                 box.WriteProfile("Alpha", 7);
                 box.WriteProfile("Default", 1);
                 box.WriteProfile("Beta", 5);
@@ -30,6 +32,8 @@
                 // Default was written second, yet the list is expected to start with it.
                 Assert.Equal(MyUtils.defaultProfileName, MyUtils.xmlFiles.profiles[0].Name);
 
+                // Pass 2: the registry now names a profile with no file behind it, so the choice
+                // falls back to Default.
                 using (var key = box.SettingsKey())
                     key.SetValue("currentProfile", "Gone");
                 MyUtils.xmlFiles.GetXMLFilesFromFolder(MyUtils.profilesFolder);
@@ -38,6 +42,8 @@
                 // file was the one loaded.
                 Assert.Equal(1, MyUtils.xmlFiles.currentProfile.SaveAsFormat);
 
+                // Pass 3: Default's file is removed while the registry still names "Gone", so
+                // neither rule applies and the first profile in the list is taken.
                 File.Delete(Path.Combine(MyUtils.profilesFolder, "Default.xml"));
                 MyUtils.xmlFiles.GetXMLFilesFromFolder(MyUtils.profilesFolder);
                 // With no named or default profile left, the current profile is expected to be the
@@ -51,15 +57,35 @@
         {
             XmlDocument doc = new XmlDocument();
             // A comment node comes before the settings element, and each attribute holds a value
-            // that is not numeric or is out of the usual set.
-            doc.LoadXml("<r><!-- note --><eDocPlugin_PrintDOC_Settings SaveAsFormat='x' LaunchApp='5' ExtractTextMethod='9' /></r>");
+            // that is not numeric or is out of the usual set. The pieces join into one string
+            // with no whitespace between nodes, so the comment stays the first child of r.
+            doc.LoadXml(
+                "<r>" +
+                "<!-- note -->" +
+                "<eDocPlugin_PrintDOC_Settings" +
+                " SaveAsFormat='x'" +           // not numeric: expected to give wordprocessingML
+                " LaunchApp='5'" +              // neither 0 nor 1: expected to read as true
+                " ExtractTextMethod='9'" +      // outside the usual set: expected to give 2
+                " />" +
+                "</r>");
             XMLProfile profile = new XMLProfile();
             profile.LoadXml(doc.DocumentElement);
             Assert.Equal((int)PrinterDOC.PrinterDOC.SaveAsType.wordprocessingML, profile.SaveAsFormat);
             Assert.True(profile.LaunchApp);
             Assert.Equal(2, profile.ExtractTextMethod);
 
-            doc.LoadXml("<r><eDocPlugin_PrintDOC_Settings SaveAsFormat='7' LaunchApp='1' ExtractTextMethod='1' /><eDocPlugin_PrintDOC_Settings /></r>");
+            // The first settings element carries values of its own; a second, bare element with no
+            // attributes follows it. The assertions below expect the values that missing
+            // attributes give, not the first element's.
+            doc.LoadXml(
+                "<r>" +
+                "<eDocPlugin_PrintDOC_Settings" +
+                " SaveAsFormat='7'" +
+                " LaunchApp='1'" +
+                " ExtractTextMethod='1'" +
+                " />" +
+                "<eDocPlugin_PrintDOC_Settings />" +
+                "</r>");
             // Reloading the same object turns LaunchApp from true to false and ExtractTextMethod
             // from 2 to 0, so nothing from the first load survives.
             profile.LoadXml(doc.DocumentElement);
